History files can end in the middle of a frame, for example when recording is still running or was interrupted. Today such a file fails with an exception at the cut, even though everything before it is sound, and the caller is never brought to the normal end of the data. Let a caller choose, when opening a file, to have an incomplete last frame treated as the end of the data. The caller should then be able to tell that the data was cut and how many frames, up to what time, were read completely. Opening without that choice must behave as now.

The reader opens its file with FileShare.ReadWrite, and the comment beside it says why: another process may still be writing the file. That makes a half-written last frame an expected input. A writer flushes its buffer when the buffer fills, not when a frame is finished, so the bytes on disk can stop anywhere, and an interrupted recording leaves the same kind of tail behind for good.

The present code knows only one clean end. ReadFrameHeader asks the base stream for one byte, and a negative result sets CurrentDateTime to DateTime.MaxValue. Its own comment admits that an end inside a record is not handled there. Nothing in Read handles it either: the call to the stream's Read is bare, so whatever that throws goes straight to the caller.

The time decoding has the same gap. Once the stream number has been read, readFrameDateTime needs more bytes, and if they are missing the exception leaves ReadFrameHeader. From Read this is particularly awkward, because the previous record has already been passed to its stream, so a call that did its work still looks like a failure. When the first header is being primed, Open itself fails.

Take a plain file with a complete frame at 10:00:00.000 and a second one at 10:00:00.500 whose record is cut. Today the first Read works and leaves CurrentDateTime at 10:00:00.500. The second Read throws, probably EndOfStreamException, and CurrentDateTime stays at 10:00:00.500. Callers loop until CurrentDateTime equals DateTime.MaxValue, so one that caught the exception and carried on would never see the end marker.

With the new choice made, the second Read returns normally, CurrentDateTime becomes DateTime.MaxValue, IsTruncated is true, FramesRead is 1 and LastDateTime is 10:00:00.000. The same loop then finishes by itself. If the cut falls inside the very first header instead, opening succeeds, CurrentDateTime is DateTime.MaxValue from the start, FramesRead is 0 and LastDateTime is DateTime.MinValue.

I make this an explicit choice and do not change what Open(path) does. A history viewer may be happy with a shortened file, but a caller that computes something from the data should not lose its tail silently. The existing callers pass only a path, so the one-argument Open stays and delegates with false. In that mode IsCutOff answers false at once and the bare rethrow lets the same exception through with its stack trace.

One alternative is to leave the class alone and have each caller catch the exception. That is a poor place for it: the caller cannot tell whether the record or the following header failed, so it does not know whether the last frame was delivered. The reader does know, because the two steps are separate calls inside Read. Handling them separately is also what makes the frame count exact.

Another alternative is to remember the position before each frame and return to it, so that reading could resume once the writer has added more. That does not work for compressed input, since a GZipStream cannot seek. It would also have to undo whatever the individual stream had already decoded from the partial record, and those streams probably keep state between records. Ending the data at the cut is the modest promise I can actually keep.

Which exceptions count as a cut needs care. EndOfStreamException is the normal signal of BinaryReader when bytes run out. For gzip input some runtimes report a cut body with InvalidDataException, yet the same type also means damaged data. I therefore accept it only when the file has been consumed to its end; with input still unread it is damage and goes on to the caller. Damage within the last buffered chunk can still pass for a cut, but reading stops there and is flagged either way.

There is a small race in that test when a compressed file grows between the failed read and the length comparison. The position is then below the new length and the exception is passed on, as happens today. I prefer it to err in that direction. EndOfStreamException needs no position check, so plain files that are still growing are not affected.

Only frames are covered. IsCutOff is consulted just around the record and the frame header, so a file cut before its frames begin still fails to open, even with the choice made. That seems right: without the stream table there is nothing a caller could attach to. A plain file that ends exactly between two frames ends cleanly, as it does now, and nothing in its bytes shows that more was intended, so IsTruncated stays false and its comment says so.

FramesRead and LastDateTime move only after the stream's Read has returned, and before the next header is attempted. A failed record is thus never counted, while a good record followed by a cut header is. They work in both modes, so they can also be used after an exception in strict mode. CurrentDateTime cannot serve this purpose, because after a successful Read it describes the frame that has not been read yet, or is DateTime.MaxValue at the end.

Two assumptions about the data readers and streams remain to be checked. I rely on the decoders raising an exception when bytes run out and not returning a short or invented value. I also expect a stream to push its data only after decoding the whole record, so that the partial one never reaches subscribers. A subscriber that itself throws EndOfStreamException during a push would be mistaken for a cut, which I consider too unlikely to complicate the code for.

Tests should write a short plain file, shorten it by one byte at a time, and read every length that still covers the file header. With the choice made, the loop must always finish, the frames before the cut must arrive with unchanged times, and FramesRead must match their number. IsTruncated must be true except at frame boundaries. The same lengths opened by path alone must still throw inside a frame. A shortened gzip file deserves a case of its own, because its failure may carry a different exception type.

@@ -5,6 +5,10 @@
  * frame's record to its stream and reads the next header. The frame time state (baseDateTime or
  * lastMilliseconds) is shared by all streams of the file, so frames must be read strictly in
  * order.
+ *
+ * A file that is still being written, or whose recording was interrupted, can end inside a frame.
+ * By default the resulting exception goes to the caller. With allowTruncated the incomplete frame
+ * is dropped and taken as the end of the data, and IsTruncated tells that this happened.
  */
 using System;
 using System.IO;
@@ -19,7 +23,8 @@
 	/// Читает файл истории (qsh) версий 3 и 4, сжатый gzip или нет (формат см. QshWriter).
 	/// Кадр: номер потока байтом, время (V3 - DataReader.ReadDateTime, V4 - миллисекунды
 	/// ReadGrowing), запись потока. CurrentDateTime - время следующего непрочитанного кадра,
-	/// DateTime.MaxValue в конце файла.
+	/// DateTime.MaxValue в конце файла. Файл, оборванный внутри кадра, читается до места обрыва,
+	/// если он открыт с allowTruncated, иначе обрыв приводит к исключению.
 	/// </summary>
 	sealed class QshReader : IDisposable
 	{
@@ -31,6 +36,10 @@
 		/// </summary>
 		readonly Func<DateTime> readFrameDateTime;
 		readonly IQshReaderStream[] streams;
+		/// <summary>
+		/// Takes an incomplete last frame as the end of the data instead of throwing.
+		/// </summary>
+		readonly bool allowTruncated;
 
 		DateTime baseDateTime; // V3
 		long lastMilliseconds; // V4
@@ -41,15 +50,32 @@
 		public DateTime RecDateTime { get; private set; }
 		public DateTime CurrentDateTime { get; private set; }
 
+		/// <summary>
+		/// Данные обрываются внутри кадра, и чтение закончено на этом месте. Устанавливается только
+		/// при открытии с allowTruncated. Обрыв несжатого файла точно между кадрами неотличим от
+		/// обычного конца файла.
+		/// </summary>
+		public bool IsTruncated { get; private set; }
+		/// <summary>
+		/// Число полностью прочитанных кадров.
+		/// </summary>
+		public long FramesRead { get; private set; }
+		/// <summary>
+		/// Время последнего полностью прочитанного кадра, DateTime.MinValue, если таких еще нет.
+		/// </summary>
+		public DateTime LastDateTime { get; private set; }
+
 		public int StreamCount { get { return streams.Length; } }
 		public IQshReaderStream this[int index] { get { return streams[index]; } }
 
 		public long FileSize { get { return fs.Length; } }
 		public long FilePosition { get { return fs.Position; } }
 
-		QshReader(FileStream fs)
+		QshReader(FileStream fs, bool allowTruncated)
 		{
 			this.fs = fs;
+			// Set before any reading, because priming the first frame header already depends on it.
+			this.allowTruncated = allowTruncated;
 
 			// gzip начинается байтами 1F 8B
 			Stream s = fs;
@@ -139,13 +165,25 @@
 			throw new FormatException("Неподдерживаемый тип потока: " + type);
 		}
 
+		/// <summary>
+		/// Открывает файл; обрыв данных внутри кадра приводит к исключению.
+		/// </summary>
 		public static QshReader Open(string path)
+		{
+			return Open(path, false);
+		}
+
+		/// <summary>
+		/// Открывает файл. Если allowTruncated, неполный последний кадр отбрасывается и считается
+		/// концом файла (см. IsTruncated). Заголовок файла должен быть полным в любом случае.
+		/// </summary>
+		public static QshReader Open(string path, bool allowTruncated)
 		{
 			// FileShare.ReadWrite lets a file that another process is still writing be opened.
 			var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 			try
 			{
-				return new QshReader(fs);
+				return new QshReader(fs, allowTruncated);
 			}
 			catch
 			{
@@ -156,20 +194,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a failed frame read means that the data is cut short and that this is to be
+		/// taken as the end. Always false without allowTruncated, so the exception goes on.
+		/// </summary>
+		bool IsCutOff(Exception ex)
+		{
+			if (!allowTruncated)
+				return false;
+			if (ex is EndOfStreamException)
+				return true;
+			// A cut gzip body may be reported as invalid data, and so is a damaged one. Only when
+			// the whole file has been consumed is it taken for a cut.
+			return ex is InvalidDataException && fs.Position >= fs.Length;
+		}
+
+		void EndAtCut()
+		{
+			IsTruncated = true;
+			// The same marker as at a regular end, so reading loops finish in the usual way.
+			CurrentDateTime = DateTime.MaxValue;
+		}
+
 		void ReadFrameHeader()
 		{
-			// The end of data is detected only here, between frames; an end inside a record is not
-			// handled by this method.
-			int sid = br.BaseStream.ReadByte();
-			if (sid < 0)
-			{
-				// MaxValue is the end marker that Read checks and callers can compare against.
-				CurrentDateTime = DateTime.MaxValue;
-				return;
-			}
-			currentStream = sid;
-			// Frame times are stored as UTC, so the kind is set explicitly after decoding.
-			CurrentDateTime = DateTime.SpecifyKind(readFrameDateTime(), DateTimeKind.Utc);
+			try
+			{
+				// The regular end of data is detected only here, between frames.
+				int sid = br.BaseStream.ReadByte();
+				if (sid < 0)
+				{
+					// MaxValue is the end marker that Read checks and callers can compare against.
+					CurrentDateTime = DateTime.MaxValue;
+					return;
+				}
+				currentStream = sid;
+				// Frame times are stored as UTC, so the kind is set explicitly after decoding.
+				CurrentDateTime = DateTime.SpecifyKind(readFrameDateTime(), DateTimeKind.Utc);
+			}
+			catch (Exception ex)
+			{
+				if (!IsCutOff(ex))
+					throw;
+				EndAtCut();
+			}
 		}
 
 		/// <summary>
@@ -179,8 +247,21 @@
 		{
 			if (CurrentDateTime == DateTime.MaxValue)
 				return;
-			// Passes the frame time to the stream as its received time.
-			streams[currentStream].Read(push, CurrentDateTime);
+			try
+			{
+				// Passes the frame time to the stream as its received time.
+				streams[currentStream].Read(push, CurrentDateTime);
+			}
+			catch (Exception ex)
+			{
+				if (!IsCutOff(ex))
+					throw;
+				EndAtCut();
+				return;
+			}
+			// Counted before the next header is read: a cut there does not spoil this frame.
+			FramesRead++;
+			LastDateTime = CurrentDateTime;
 			ReadFrameHeader();
 		}
 
